The fuel-oil job details view model repeats itself where it should state a rule once. Which jobs count as MLA analysis jobs is spelled out separately for the source list and for the condition values. The threshold bands come from three near-identical branches with the same end width typed twice. The threshold rows live in class state although they only serve one load, and cleanup releases the conditional triggers twice. Please simplify this so that each rule has a single home and future changes cannot drift apart. Displayed bands, labels, requests and standard rows must stay exactly as they are.

The trouble here is repetition that hides a few simple rules. The view model compares `SelectedJob.CbtId` with the key values of `MlaAnalysis1` and `MlaAnalysis2` in two places: once to choose which maintenance attributes to request, and once to decide whether fetched conditions become a stacked threshold display or go into the standard rows. Nothing ties the two comparisons together, so a new kind of MLA job added to one could easily be forgotten in the other.

The band building is the second and larger case. The loop has one branch for the first threshold, one for the middle ones and one for the last, and each constructs a `MeasurementStats` with the same description, the same colour and the same trailing `false, true`. Only the second and third arguments really vary. A reader has to compare three long constructor calls to discover that, and the width of 10 for the outer bands appears as a bare number in two of them.

When I reduce the loop to what varies, two small rules remain. The width is the fixed end width if the threshold is first or last, and otherwise the gap from its rounded `FromValue` to the next one. The label is empty for the first threshold and otherwise the rounded `FromValue` followed by a percent sign. I want the code to say those two things directly and construct the stat once, in a helper called `BuildThresholdStats`, with the 10 named `EndBandWidth`.

Take thresholds with `FromValue` 0, 40 and 70. The present branches give the first a width of 10 and an empty label, the second 70 minus 40, so 30, with "40%", and the third 10 with "70%". Under the new rules index 0 is first, so it gets 10 and an empty label; index 1 is neither first nor last, so it gets 30 and "40%"; index 2 is last, so it gets 10 and "70%". The sequence is identical.

A single threshold is the case most likely to break in a rewrite like this, because it is first and last at once. With only the value 25, the present code enters the `i == 0` branch and produces width 10 with an empty label. In the new form both flags are true, the width is 10 either way, and the label depends on the first flag alone, so it stays empty instead of becoming "25%".

Rounding deserves the same care. `Convert.ToInt32` sends ties to the even number, so a middle threshold at 12.5 followed by one at 37.5 gives 38 minus 12, which is 26, and the label "12%". I keep converting each value before subtracting; subtracting first and rounding afterwards would give 25. I also leave the first threshold's value unconverted, as it is today, because converting it up front would introduce an overflow that the present code cannot raise there.

The list of threshold rows is held in `_fluidAnalysisThresholdValues`, yet the method creates it, fills it, sorts it and consumes it in one run, with no await between those steps. A local variable says that honestly and does not keep the rows alive afterwards. The field is private, so the compiler will point at any reader I have overlooked. The present null check after the sort is also idle, since `ToList` never returns null, and an empty list simply means the loop does not run and the stats stay empty.

The sort has to stay ahead of the band building, because the gap to the next threshold only makes sense in ascending order. The comment there speaks of a positive difference computed below. That stops being accurate once the calculation sits in its own method, and two equal values give a gap of zero anyway, so I reword it to say zero or above.

For the MLA question I add a private method, `IsMlaAnalysisJob`, in the form of an ordinary boolean check on the selected job. The source list then asks it first and picks the attribute code afterwards: `MAL` for `MlaAnalysis1` and `MIAL` for the other one. A job matching `MlaAnalysis1` requests `MAL` before and after, a job matching `MlaAnalysis2` requests `MIAL`, and any other `CbtId` makes no request and leaves `conditionData` null. The call remains inside the same try block, so cancellation is handled as it is now.

I considered a dictionary from key value to attribute code, which could answer both questions at once. For two entries that seems heavier than the comparison it replaces, and it would make the threshold branch depend on a lookup table meant for the source list. If a third MLA kind arrives, the conditional expression in the source list will need attention, but at least the membership rule will be in one place.

The branch for all other jobs has a smaller knot: inside the loop over conditions it checks that `CBMStandardList` is neither null nor empty, then searches it, then checks the result. `FirstOrDefault` on an empty list already yields null, and a null-conditional call covers a null list, so one search and one check are enough. For example, a condition ranging from 10 to 20 whose `TcmId` matches a row still sets that row to 10 and 20 and makes it read-only; a condition without a match still changes nothing.

I leave the neighbouring path for an empty condition list alone. It resets each standard row to zero and makes it editable, and whether it should tolerate a missing standard list is a question of behaviour, not of repetition. Mixing that into this work would make it harder to trust that the results are unchanged.

In cleanup, the conditional triggers are cleared and set to null, and the very same block follows immediately. By then the field is null, so the second block can never do anything, and dropping it has no effect. On the public side nothing moves: the view model is created elsewhere with a navigation context, the selected job and two ids, and other code casts to it or tests for its type, none of which this touches.

Tests should pin the bands first: no matching thresholds, one, two and three, including the 12.5 and 37.5 pair, checking width, label and order. For two thresholds at 0 and 50 the expected result is 10 with an empty label, then 10 with "50%". Beyond that I would check the requested attribute code for each MLA kind and for an unrelated `CbtId`, and that a matched standard row takes its range and turns read-only while an unmatched one keeps its state.

@@ -97,10 +97,10 @@
 
         private string _vesselId,_componentId;
         /// <summary>
-        /// Threshold rows for MLA analysis jobs, rebuilt and sorted by FromValue on each load in
-        /// GetCbmTaskConditionValues.
-        /// </summary>
-        private List<CBMTaskConditionViewModel> _fluidAnalysisThresholdValues;
+        /// Fixed width of the first and last threshold bands; the bands between them are as wide
+        /// as the gap to the next threshold.
+        /// </summary>
+        private const int EndBandWidth = 10;
         private bool _isParameterVisible, _isJObCodeVisible;
 
         #region Public Properties
@@ -485,13 +485,12 @@
 
             try
             {
-                if (SelectedJob.CbtId == ConditionBasedMonitoringParameters.MlaAnalysis1.GetKeyValue())
-                {
-                    conditionData = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new List<MaintenanceAttributeLookupCode> { MaintenanceAttributeLookupCode.MAL }, token);
-                }
-                else if (SelectedJob.CbtId == ConditionBasedMonitoringParameters.MlaAnalysis2.GetKeyValue())
-                {
-                    conditionData = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new List<MaintenanceAttributeLookupCode> { MaintenanceAttributeLookupCode.MIAL }, token);
+                if (IsMlaAnalysisJob())
+                {
+                    var lookupCode = SelectedJob.CbtId == ConditionBasedMonitoringParameters.MlaAnalysis1.GetKeyValue()
+                        ? MaintenanceAttributeLookupCode.MAL
+                        : MaintenanceAttributeLookupCode.MIAL;
+                    conditionData = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new List<MaintenanceAttributeLookupCode> { lookupCode }, token);
                 }
             }
             catch (System.OperationCanceledException)
@@ -678,14 +677,13 @@
 
             // MLA analysis jobs get a stacked threshold display; all other jobs copy the values
             // into the editable standard rows.
-            if (SelectedJob.CbtId == ConditionBasedMonitoringParameters.MlaAnalysis1.GetKeyValue() ||
-                  SelectedJob.CbtId == ConditionBasedMonitoringParameters.MlaAnalysis2.GetKeyValue())
+            if (IsMlaAnalysisJob())
             {
                 // Both the fetched conditions and the job's standards are needed, because each
                 // condition is paired with its standard row by TcmId.
                 if (conditionList != null && conditionList.Any() && SelectedJob.CBMStandardList != null && SelectedJob.CBMStandardList.Any())
                 {
-                    _fluidAnalysisThresholdValues = new List<CBMTaskConditionViewModel>();
+                    var thresholdValues = new List<CBMTaskConditionViewModel>();
 
                     foreach (var condition in conditionList)
                     {
@@ -702,48 +700,16 @@
                                 TcmDescription = cbmTaskCondition.TcmDescription
                             };
 
-                            _fluidAnalysisThresholdValues.Add(thresholdValue);
+                            thresholdValues.Add(thresholdValue);
                         }
                     }
 
-                    // Sorting by FromValue is what makes the neighbour difference below a positive
-                    // band width.
-                    _fluidAnalysisThresholdValues = _fluidAnalysisThresholdValues.OrderBy(x => x.FromValue).ToList();
+                    // Sorting by FromValue keeps the gap to the next threshold at zero or above
+                    // when the bands are built.
+                    thresholdValues = thresholdValues.OrderBy(x => x.FromValue).ToList();
 
                     var standardThresholdList = new BaseStackMeasurementCollection(NavigationContext);
-                    var stats = new List<MeasurementStats>();
-
-                    if (_fluidAnalysisThresholdValues != null && _fluidAnalysisThresholdValues.Any())
-                    {
-                        // Builds one stat per threshold. The first and last stats get a fixed 10
-                        // as the second argument, and middle stats get the gap to the next
-                        // FromValue. Example with FromValues 0, 40, 70: the first gets 10 and an
-                        // empty label, the second gets 70 − 40 = 30 and "40%", the third gets 10
-                        // and "70%". With one threshold only the first branch runs.
-                        int standardCount = _fluidAnalysisThresholdValues.Count;
-                        for (int i = 0; i < standardCount; i++)
-                        {
-                            if (i == 0)
-                            {
-                                stats.Add(new MeasurementStats(_fluidAnalysisThresholdValues[i].TcmDescription, 10, "", _fluidAnalysisThresholdValues[i].ConditionColor, false, true));
-                            }
-
-                            else if (i < standardCount - 1)
-                            {
-                                // Convert.ToInt32 rounds each decimal to the nearest integer, with
-                                // ties going to the even number, before the subtraction and the
-                                // label are made.
-                                stats.Add(new MeasurementStats(_fluidAnalysisThresholdValues[i].TcmDescription,
-                                                            Convert.ToInt32(_fluidAnalysisThresholdValues[i + 1].FromValue) - Convert.ToInt32(_fluidAnalysisThresholdValues[i].FromValue),
-                                                            Convert.ToInt32(_fluidAnalysisThresholdValues[i].FromValue) + "%", _fluidAnalysisThresholdValues[i].ConditionColor, false, true));
-                            }
-                            else if (i == standardCount - 1)
-                            {
-                                stats.Add(new MeasurementStats(_fluidAnalysisThresholdValues[i].TcmDescription, 10,
-                                                               Convert.ToInt32(_fluidAnalysisThresholdValues[i].FromValue) + "%", _fluidAnalysisThresholdValues[i].ConditionColor, false, true));
-                            }
-                        }
-                    }
+                    var stats = BuildThresholdStats(thresholdValues);
 
                     standardThresholdList.Cleanup();
                     // The second argument is the stat whose StatName equals the description of
@@ -761,14 +727,11 @@
                 {
                     foreach (var condition in conditionList)
                     {
-                        if (SelectedJob.CBMStandardList != null && SelectedJob.CBMStandardList.Any())
+                        var cbmTaskCondition = SelectedJob.CBMStandardList?.FirstOrDefault(x => x.TcmId == condition.TcmId);
+                        if (cbmTaskCondition != null)
                         {
-                            var cbmTaskCondition = SelectedJob.CBMStandardList.Where(x => x.TcmId == condition.TcmId).FirstOrDefault();
-                            if (cbmTaskCondition != null)
-                            {
-                                cbmTaskCondition.SetFromAndToValue(condition.FromValue, condition.ToValue);
-                                cbmTaskCondition.IsReadOnly = true;
-                            }
+                            cbmTaskCondition.SetFromAndToValue(condition.FromValue, condition.ToValue);
+                            cbmTaskCondition.IsReadOnly = true;
                         }
                     }
                 }
@@ -779,6 +742,44 @@
                     SelectedJob.CBMStandardList.ToList().ForEach(x => { x.SetFromAndToValue(default(decimal), default(decimal)); x.IsReadOnly = false; });
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the job's CbtId is one of the two MLA analysis kinds, which have their own
+        /// source list and a stacked threshold display.
+        /// </summary>
+        private bool IsMlaAnalysisJob()
+        {
+            return SelectedJob.CbtId == ConditionBasedMonitoringParameters.MlaAnalysis1.GetKeyValue()
+                || SelectedJob.CbtId == ConditionBasedMonitoringParameters.MlaAnalysis2.GetKeyValue();
+        }
+
+        /// <summary>
+        /// Builds one stat per threshold from rows already sorted by FromValue. Example with
+        /// FromValues 0, 40, 70: the first gets EndBandWidth and an empty label, the second gets
+        /// 70 - 40 = 30 and "40%", the third gets EndBandWidth and "70%".
+        /// </summary>
+        private static List<MeasurementStats> BuildThresholdStats(List<CBMTaskConditionViewModel> thresholdValues)
+        {
+            var stats = new List<MeasurementStats>();
+
+            for (int i = 0; i < thresholdValues.Count; i++)
+            {
+                var threshold = thresholdValues[i];
+                bool isFirst = i == 0;
+                bool isLast = i == thresholdValues.Count - 1;
+
+                // Convert.ToInt32 rounds each value to the nearest integer, with ties going to the
+                // even number, before the subtraction and the label are made.
+                int bandWidth = isFirst || isLast
+                    ? EndBandWidth
+                    : Convert.ToInt32(thresholdValues[i + 1].FromValue) - Convert.ToInt32(threshold.FromValue);
+                string label = isFirst ? "" : Convert.ToInt32(threshold.FromValue) + "%";
+
+                stats.Add(new MeasurementStats(threshold.TcmDescription, bandWidth, label, threshold.ConditionColor, false, true));
+            }
+
+            return stats;
         }
 
         /// <summary>
@@ -1012,11 +1013,6 @@
                 _conditionalTriggers.Clear();
                 _conditionalTriggers = null;
             }
-            if (_conditionalTriggers != null)
-            {
-                _conditionalTriggers.Clear();
-                _conditionalTriggers = null;
-            }
             // The job's event handlers are removed before the job is cleaned up and released.
             if (_selectedJob != null)
             {
